The data event handlers for the resource calendar form repeat the same few steps in nearly every method: making the document, reporting an exception, cancelling the action with an error, and emptying the ORCL_RscNm data source. A change to how errors are shown or how the action is cancelled must be made in several places, and one is easily missed. The add handler also unfreezes the form twice when the document rejects the data.

Each of these steps should exist once. Message keys, message texts and the cancelling of actions must stay the same, and a rejected add should unfreeze the form only once.

The add, update, delete and load handlers each call Factory.UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.ResourceCalendar and cast the result to IResourceCalendar. That expression stands in four places, and only the copy in OnFormDataAddBefore has a comment explaining the empty key and the as cast. Someone reading the delete handler gets no hint that the cast can give null.

Error reporting is repeated even more. Five catch blocks call StatusBarTools.DisplayErrorMessage with ex.Message and then ExceptionHandler.RegisterError with the same three arguments. Three of them, in the before handlers for add, update and delete, also call SetBubbleEvent(false). The other two, in OnFormDataUpdateAfter and OnFormDataLoadAfter, leave the bubble flag alone. That difference matters, yet at the moment only the catch block in OnFormDataLoadAfter has a comment stating it, and for OnFormDataUpdateAfter the way to notice it is to compare the blocks line by line.

The same three before handlers have a second way of stopping the action. When the document answers false, they show its ErrorDescription under the key for that operation and clear the bubble flag. The add and update versions also call Freeze(false) between those two steps, while the delete version leaves that to its finally block. So one idea is written in three slightly different ways.

The add version is the one that is actually awkward. OnFormDataAddBefore calls form.Freeze(false) inside the rejection branch and then reaches the finally block, which calls form.Freeze(false) again. One Freeze(true) is therefore followed by two releases. The platform probably counts freezes per form, in which case the extra release could end a freeze that some outer code still holds. Even if it does not, the call does nothing that the finally block does not already do.

I want private helpers in this class, one per repeated step. CreateCalendarDocument makes the document, ReportException shows and registers an exception, CancelWithException does the same and clears the bubble flag, CancelWithDocumentError handles a rejection, and ClearRscNmDataSource empties the user data source. The names CancelWithException and ReportException make the difference between the before and after handlers visible in each catch block.

I considered one wrapper that takes a delegate and owns the freeze, the try, the catch and the finally. It does not suit these handlers. The update before handler must leave the form frozen on success so that the after handler can write to it and release it, while add, delete and load always release in a finally block. A wrapper would need a switch for that, and the after handlers would need another for the bubble flag. A lambda also cannot capture a ref parameter such as businessObjectInfo, so each handler would first have to copy values out. Small helpers keep the control flow of each handler readable where it stands.

CancelWithDocumentError takes the document rather than its description text. That way the read of ErrorDescription also lives in one place, and the three call sites pass only the message key and the udo they have just questioned. The message keys stay at the call sites because they are what differs between add, update and delete.

Consider a rejected add where the document's ErrorDescription is "Code is missing". Under the present lines the sequence is Freeze(true), the status bar message with key DORBEFEN_ProcessForceForm_AddError and that text, Freeze(false), SetBubbleEvent(false), and Freeze(false) again. Under the new lines it is Freeze(true), the same message with the same key and text, SetBubbleEvent(false), and a single Freeze(false) from the finally block. The user sees the same message and the add is still cancelled.

Now take a load in which LoadToFormAfterLoad throws an exception whose message is "Bad row". Today the catch block shows DORBEFEN_ProcessForceForm_LoadError with "Bad row", registers the error with true as its second argument, and does not touch the bubble flag. With ReportException the same two calls run in the same order with the same values, and the flag is still untouched. If the same exception came from the add before handler, CancelWithException would make those two calls with the add key and then call SetBubbleEvent(false), as that catch block does now.

The update rejection needs some care. OnFormDataUpdateBefore has no finally block, so its Freeze(false) in the rejection branch is not redundant and has to stay. I place it after the call to CancelWithDocumentError, which means the bubble flag is now cleared just before the form is released instead of just after. Both still happen on every rejected update. If Freeze itself were to throw, the action would already be cancelled, which is the safer order. In the catch block the null-conditional release stays in front of the report, because tempForm may never have been assigned.

ClearRscNmDataSource keeps the bare catch around the assignment of an empty string to ORCL_RscNm, because both present copies swallow any error there. I keep the reading of CurrentForm outside that protection in OnFormDataAddAfter, so the helper receives the form as an argument. In the delete handler the call stays in the else branch, so the data source is still emptied only after CanDelete has returned true.

The null case of the cast is unchanged. If the factory returned some other type, CreateCalendarDocument would return null, and the next call on udo or tempUdo would throw a NullReferenceException inside the try block, which the same catch block reports. I do not add a check here, because it would produce a different message from today's. The explanation of the cast moves onto the helper, where it covers all four handlers.

No signature that the rest of the program relies on moves. The overrides such as OnFormDataAddBefore, and HandleEvent, keep their names and their ref PBusinessObjectInfo parameter, and every helper is private. It still has to be checked that no base class member already uses one of the helper names, since the compiler would warn about hiding it. CreateCalendarDocument, ReportException and ClearRscNmDataSource use no instance state, so they can be static. The two cancelling helpers call SetBubbleEvent, so they are instance methods.

Tests should pin down the observable calls for each handler. For a rejected add, they should expect one message with the add key, a cleared bubble flag, and exactly one Freeze(false) for the one Freeze(true). A rejected update should also release the form exactly once, and a successful one should leave it frozen for the after handler. An exception in the update after handler or the load after handler should be reported and registered without any call to SetBubbleEvent. Finally, an error while emptying ORCL_RscNm should not cancel an allowed delete.

@@ -41,26 +41,18 @@
             try
             {
                 form.Freeze(true);
-                // A new document with an empty key is made for each event, and the as cast gives
-                // null if the factory returns another type.
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
+                var udo = CreateCalendarDocument();
                 udo.LoadFromForm(form, true);
                 // A false result means the document rejected the form data, and its
                 // ErrorDescription then becomes the status bar message.
                 if (!udo.LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError",
-                        udo.ErrorDescription);
-                    form.Freeze(false);
-                    // Clearing the bubble flag stops SAP Business One from carrying out the add.
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message,true, ex);
-                SetBubbleEvent(false);
+                    CancelWithDocumentError("DORBEFEN_ProcessForceForm_AddError", udo);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -70,16 +62,8 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // The ORCL_RscNm user data source is emptied after the add, and any error here is
-                // swallowed so it cannot affect the add that has already finished.
-                form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
-            }
-            catch
-            {
-            }
+            // The add has already finished here, so an error while clearing cannot affect it.
+            ClearRscNmDataSource(businessObjectInfo.CurrentForm);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -91,14 +75,12 @@
                 // it.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
+                tempUdo = CreateCalendarDocument();
                 tempUdo.LoadFromForm(tempForm, true);
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        tempUdo.ErrorDescription);
+                    CancelWithDocumentError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo);
                     tempForm.Freeze(false);
-                    SetBubbleEvent(false);
                 }
 
             }
@@ -106,9 +88,7 @@
             {
                 // The null-conditional call covers a tempForm that was never assigned.
                 tempForm?.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message,true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
         }
@@ -124,8 +104,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message,true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             // This runs even if the reload above failed, and only a successful save leads to the
@@ -156,34 +135,23 @@
             try
             {
                 form.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
+                var udo = CreateCalendarDocument();
                 udo.LoadFromForm(form);
                 // When CanDelete returns false, the delete is cancelled and the document's
                 // ErrorDescription is shown.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithDocumentError("DORBEFEN_ProcessForceForm_DeleteError", udo);
                 }
                 else
                 {
-                    try
-                    {
-                        // ORCL_RscNm is cleared only when the delete is allowed, and any error
-                        // from it is ignored.
-                        form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message,true, ex);
-                SetBubbleEvent(false);
+                    // ORCL_RscNm is cleared only when the delete is allowed.
+                    ClearRscNmDataSource(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -205,7 +173,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
+                var udo = CreateCalendarDocument();
                 udo.LoadFromForm(form);
                 udo.LoadToFormAfterLoad(form);
 
@@ -219,8 +187,7 @@
             catch (Exception ex)
             {
                 // Load errors are reported, but the bubble flag is left unchanged.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message,true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -234,6 +201,60 @@
             // form type reach the handlers above.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_RscCalendar");
         }
+
+        /// <summary>
+        /// Makes a new resource calendar document with an empty key. The as cast gives null if the
+        /// factory returns another type.
+        /// </summary>
+        private static IResourceCalendar CreateCalendarDocument()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
+        }
+
+        /// <summary>
+        /// Empties the ORCL_RscNm user data source. Any error is swallowed, so clearing it never
+        /// affects the add or delete it belongs to.
+        /// </summary>
+        private static void ClearRscNmDataSource(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message in the status bar and registers the error. The bubble flag
+        /// is left unchanged.
+        /// </summary>
+        private static void ReportException(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Reports the exception and clears the bubble flag, which stops SAP Business One from
+        /// carrying out the action.
+        /// </summary>
+        private void CancelWithException(string messageKey, Exception ex)
+        {
+            ReportException(messageKey, ex);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the ErrorDescription of a document that rejected the action and clears the bubble
+        /// flag. Unfreezing the form is left to the caller.
+        /// </summary>
+        private void CancelWithDocumentError(string messageKey, IResourceCalendar udo)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, udo.ErrorDescription);
+            SetBubbleEvent(false);
+        }
     }
 
 }
